When the server refuses a gift or a plunder lookup on the friend capture page, the loading indicator vanishes and nothing records why. A home button press with an unsupported capture type is equally silent. Make each failure diagnosable from the client log, without changing what players see.

Both reply handlers hide the loading indicator and then act only if ErrInfo.CheckIsSucc accepts protobuf.ErrCode. A refused gift skips the row redraw and the HomeHadSend toast; a refused hometown request skips Exit, so the page stays up. In neither case do these lines keep the code that explains the refusal. HomeCb has a third quiet path: a CaptureType that is neither Plunder nor Dispatch falls through both branches after the click sound. The type arrives with the data the home main menu page passes when it opens this page, so a wrong value there looks just like a dead button.

I give each of these paths its own message through Unity's Debug class. The two refusals are warnings, since a server may legitimately say no, and they carry the target player id and the error code. The unsupported type is an error, because it means the client opened the page wrongly. A toast would be more visible, but the client errors used here are for specific situations, and borrowing HomeHadSend for a refusal would mislead. CheckIsSucc may also report some codes itself, which still has to be checked; a log entry does no harm either way.

Take a gift to player "42" answered with a failing code 7. Today the indicator hides and that is all; with the change the log also says that the gift to player 42 was refused with error code 7. A plunder lookup failing with the same values leaves the page open as before, and the log names the player and the code. Successful replies take the same path as now and log nothing extra.

The comment saying that an error code only hides the indicator becomes false, so it has to change, as does the one on other capture types. A test should pin down one warning per refused reply with the id and code in it, no Exit on a refused lookup, and one error for an unsupported type with the page still open.

@@ -116,7 +116,7 @@
 		HomeSvc.Instance.ReqGiveGift(friendEntity.Player.PlayerId, HomeGiftRecordModel.PEACE, (Acme.Protoes.SC_Hometown_GiveGift protobuf) => {
 			AppEnv.Instance.TopGUI.HideLoading();
 			// On success the row, if still tracked, is redrawn with gifting disabled; on an error
-			// code only the loading indicator is hidden.
+			// code the row is left as it is and the refusal is logged with its code.
 			if(ErrInfo.CheckIsSucc(protobuf.ErrCode))
 			{
 				HomeCaptureCell cell;
@@ -126,6 +126,10 @@
 				}
 				AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeHadSend);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("HomeCapturePage: gift to player {0} refused, error code {1}", friendEntity.Player.PlayerId, protobuf.ErrCode));
+			}
 		});
 	}
 
@@ -134,7 +138,8 @@
 		AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
 		// Plunder closes the page only after the server reports success for that friend's hometown
 		// data; Dispatch opens the dispatch page at once with the friend's name, league and id,
-		// then closes. Any other type leaves the page open.
+		// then closes. Any other type leaves the page open and is logged as an error, as the page
+		// was opened with a type it cannot act on.
 		if (mData.CaptureType == UIData.ECaptureType.Plunder)
 		{
 			AppEnv.Instance.TopGUI.ShowLoading(10f, 0.5f);
@@ -144,6 +149,10 @@
 				{
 					Exit();
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("HomeCapturePage: hometown data request for player {0} refused, error code {1}", friendEntity.Player.PlayerId, protobuf.ErrCode));
+				}
 			});
 		}
 		else if (mData.CaptureType == UIData.ECaptureType.Dispatch)
@@ -155,6 +164,10 @@
 				TarPlayerId = friendEntity.Player.PlayerId
 			}, HomeUIManager.EPageContent.Bottom);
 			Exit();
+		}
+		else
+		{
+			Debug.LogError(string.Format("HomeCapturePage: unsupported capture type {0}, nothing done for player {1}", mData.CaptureType, friendEntity.Player.PlayerId));
 		}
 	}
 
